Glow outlines in any colour other than black come out wrong where the element is partly transparent. The outline pixels keep the element's alpha but carry the colour at full strength, although rendered bitmap pixels hold colour already multiplied by alpha. Soft edges therefore look too bright and hard, mostly on dark backgrounds.

Partly transparent outline pixels should show the requested colour at the right strength, in the solid mode of WhiteWashPixel too. Black and fully opaque results must stay as they are. CompensateForRender should also stop corrupting neighbouring channels when a colour channel exceeds the alpha.

The loop in MakeGlowBitmap takes each rendered pixel, hands it to WhiteWashPixel with BackgroundColor, and stores the result straight back into bitmap.Pixels. So whatever WhiteWashPixel returns has to be in the format that a WriteableBitmap uses for its pixels. That format is premultiplied ARGB: red, green and blue are already scaled by alpha, and none of them should be larger than alpha.

WhiteWashPixel does not respect that. In the branch that preserves transparency it puts newColor.R, newColor.G and newColor.B into the result unscaled and adds the alpha of the incoming pixel on top. In the other branch it does the same with the colour's own alpha. Both give a straight pixel, not a premultiplied one. The file itself shows which convention applies, because CompensateForRender exists to divide premultiplied alpha back out of a rendered pixel.

The default colour hides the mistake. Black has zero in every channel, and zero scaled by anything is still zero. Fully opaque pixels hide it as well, since scaling by 255 out of 255 changes nothing. It only shows with a coloured glow on pixels whose alpha lies from 64 to 254, which in practice means the antialiased edges and any translucent areas of the element. Those edges matter a great deal for a glow.

A concrete case: take a rendered pixel with alpha 128 and a glow colour of red 255, green 165, blue 0. Today WhiteWashPixel returns 0x80FFA500. Read as premultiplied, that claims a red contribution of 255 from a pixel that is only half there. Composited over black, red lands at 255 when it should be about 128, so the edge looks as strong as the opaque interior. With the scaling in place the result is 0x80805300: alpha 128, red 128, green 83, blue 0. Over black that is the half-strength orange one expects.

I want the correction inside WhiteWashPixel and not in the loop. The method is public and its result is a pixel value, so a correction in the loop would leave the method itself returning something no bitmap can use properly. It would also leave the branch without preserveTransparency wrong. Apart from the cutoff, the two branches differ only in where alpha comes from, so I pick the alpha first and then have one return for both. The cutoff stays exactly where it is: a pixel with alpha below 64 still gives 0, and 64 itself is still kept.

For the scaling I add a small private helper that takes a straight colour and an alpha and returns the premultiplied colour, plus one for a single channel. Packing then goes through GetColorToPixel, which already places blue in the lowest byte and alpha in the highest. I leave that method's result alone. It packs whatever it is given, and making it premultiply would change the meaning of a general public helper and would scale twice here. A comment saying so is enough to keep the next reader from assuming otherwise.

Rounding needs a little care. I use integer arithmetic, channel times alpha plus 127, divided by 255, which rounds to the nearest value. A channel of 255 gives exactly the alpha, so no channel can end up above it. With alpha 255 the channel comes back unchanged, and a channel of 0 stays 0. That covers the promise that opaque and black output does not move.

The solid mode has one more small difference. A colour with alpha 0 but non-zero channels, such as a transparent white, packs today to 0x00FFFFFF. It becomes 0, which is the only valid premultiplied form of a fully transparent pixel. Opaque colours in that mode give the same value as before.

CompensateForRender is the other half of the same convention and it has a matching weakness. It multiplies each channel by 255 divided by alpha and shifts the results into place without any limit. For valid premultiplied input that is fine. For a channel above alpha, which is exactly what WhiteWashPixel produces today, the product goes past 255 and spills into the next byte.

With 0x80FF0000 the factor is 1.9921875, red becomes 508, and shifting that by sixteen bits carries into alpha. The method returns 0x81FC0000, so the alpha has silently changed from 128 to 129 and the red has dropped to 252. Limiting each restored channel to 255 gives 0x80FF0000, with the alpha untouched. Valid pixels keep their present results, because I leave the multiplication and Math.Round as they are and only cap the outcome. The explanatory comment there is also slightly off: a stored 64 at alpha 128 gives 127.5, and Math.Round takes a tie to the even number, so it becomes 128 and not 127.

I could instead leave WhiteWashPixel straight and let callers convert, but then every caller storing the value would have to know about it, and the loop here plainly does not. Putting the right format into the value itself is simpler. Code elsewhere that calls WhiteWashPixel directly and reads the channels back as a straight colour would notice the difference. I think that is unlikely, but it should be checked, and such code can pass the result through CompensateForRender.

One thing I deliberately do not touch is the alpha of BackgroundColor. When transparency is preserved, only the rendered pixel's alpha counts, so a half-transparent glow colour is treated the same as an opaque one. Honouring it might be sensible, but it would change the look of outlines for a separate reason. I just document that on the field, next to the fact that the colour is given straight.

Tests can work on the static methods without rendering anything. WhiteWashPixel with alpha 128 and the orange above should give 0x80805300 when transparency is preserved, and the same value in solid mode when the colour itself has alpha 128. Alpha 63 should give 0, alpha 64 should give red 64 for a full red, and an opaque pixel should give the plain colour. Black at alpha 128 should still be 0x80000000.

A round trip is worth pinning as well: 0x80805300 through CompensateForRender gives 0x80FFA500 again, since 128 restores to 255 and 83 to 165. Such exactness cannot hold for every value, because lower alphas leave fewer steps per channel. At alpha 64 the green of 165 is stored as 41 and comes back as 163, so a general test should allow a small tolerance. Finally, 0x80FF0000 should come out of CompensateForRender unchanged, which guards the alpha byte against the carry.

@@ -18,6 +18,10 @@
 
         FrameworkElement source = null;
         public Image Outline = null;
+        /// <summary>
+        /// Colour of the outline, given straight (not multiplied by alpha). Its own alpha is not
+        /// used; the alpha of the rendered element decides how strong each pixel is.
+        /// </summary>
         public Color BackgroundColor = Colors.Black;
         public double BlurRadius = 5.0;
 
@@ -87,8 +91,9 @@
                 // GRAB THE COLORS
                 for (int pixelIndex = 0; pixelIndex < bitmap.Pixels.Length; pixelIndex++)
                 {
-                    // Every pixel keeps only its alpha and takes the background colour, so the
-                    // result is a flat silhouette of the element.
+                    // Every pixel keeps only its alpha and takes the background colour scaled by
+                    // that alpha, since the bitmap stores premultiplied pixels. The result is a
+                    // flat silhouette of the element.
                     bitmap.Pixels[pixelIndex] = GlowOutline.WhiteWashPixel(bitmap.Pixels[pixelIndex], BackgroundColor, true);
                 }
 
@@ -109,33 +114,66 @@
 
         /// <summary>
         /// PER PIXEL, WHITE WASH
-        /// </summary>
-        /// <param name="pixel"></param>
-        /// <param name="newColor"></param>
-        /// <param name="preserveTransparency"></param>
+        /// The result is premultiplied, so it can be stored in a rendered bitmap as it is.
+        /// </summary>
+        /// <param name="pixel">Rendered pixel; only its alpha is looked at</param>
+        /// <param name="newColor">Straight colour, not multiplied by alpha</param>
+        /// <param name="preserveTransparency">True to keep the alpha of the pixel, false to use the alpha of the colour</param>
         /// <returns></returns>
         public static int WhiteWashPixel(int pixel, Color newColor, bool preserveTransparency)
         {
-            // Alpha below 64 becomes fully transparent, which stops faint antialiased fringes from
-            // widening the silhouette.
+            byte alpha;
+
             if (preserveTransparency)
             {
-                //Is pixel mostly transparent? - make it fully transparent
-                if (GetPixelColor(pixel).A < 64)
+                alpha = GetPixelColor(pixel).A;
+
+                // Alpha below 64 becomes fully transparent, which stops faint antialiased fringes
+                // from widening the silhouette.
+                if (alpha < 64)
                     return 0;
-                else
-                    return newColor.B + (newColor.G << 8) + (newColor.R << 16) + (GetPixelColor(pixel).A << 24);
             }
             else
             {
                 // Here the pixel is ignored entirely and the colour's own alpha is used, giving a
                 // solid rectangle.
-                return newColor.B + (newColor.G << 8) + (newColor.R << 16) + (newColor.A << 24);
-            }
+                alpha = newColor.A;
+            }
+
+            return GetColorToPixel(PremultiplyColor(newColor, alpha));
         } 
 
         /// <summary>
+        /// MULTIPLY THE COLOR CHANNELS BY AN ALPHA
+        /// </summary>
+        /// <param name="color">Straight colour; its own alpha is replaced</param>
+        /// <param name="alpha"></param>
+        /// <returns></returns>
+        private static Color PremultiplyColor(Color color, byte alpha)
+        {
+            return Color.FromArgb(
+                alpha,
+                PremultiplyChannel(color.R, alpha),
+                PremultiplyChannel(color.G, alpha),
+                PremultiplyChannel(color.B, alpha));
+        }
+
+        /// <summary>
+        /// MULTIPLY ONE COLOR CHANNEL BY AN ALPHA
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <param name="alpha"></param>
+        /// <returns></returns>
+        private static byte PremultiplyChannel(byte channel, byte alpha)
+        {
+            // Rounds to the nearest value and never exceeds the alpha; e.g. 255 at alpha 128 gives
+            // 128, and at alpha 255 every channel stays as it is.
+            return (byte)((channel * alpha + 127) / 255);
+        }
+
+        /// <summary>
         /// RETURN PIXEL
+        /// The channels are returned as stored; for a rendered pixel they are premultiplied.
         /// </summary>
         /// <param name="pixelValue"></param>
         /// <returns></returns>
@@ -164,11 +202,14 @@
         /// <returns></returns>
         public static int GetColorToPixel(Color color)
         {
+            // Only packs the channels. A colour meant for a rendered bitmap has to be premultiplied
+            // before it gets here.
             return (int)color.B + ((int)color.G << 8) + ((int)color.R << 16) + ((int)color.A << 24);
         }
 
         /// <summary>
-        /// Scales the color channels of a partially transparent rendered pixel by its alpha value
+        /// Divides the color channels of a partially transparent rendered pixel by its alpha value,
+        /// which turns a premultiplied pixel back into a straight one. Channels are limited to 255.
         /// </summary>
         /// <param name="bitmapPixel"></param>
         /// <returns></returns>
@@ -183,21 +224,30 @@
             if ((a == 0xFF) || (a == 0))
                 return bitmapPixel;
 
-            // Extract the red, green, and blue components
-            double r = (p >> 16) & 0xFF;
-            double g = (p >> 8) & 0xFF;
-            double b = p & 0xFF;
-
-            // Adjust according to render colors
+            // Divides out premultiplied alpha: at a=128 the factor is about 1.99, so a stored red
+            // of 64 becomes 128.
             double factor = 0xFF / a;
-            // Divides out premultiplied alpha: at a=128 the factor is about 1.99, so a stored red
-            // of 64 becomes 127.
-            uint nr = (uint)Math.Round(r * factor);
-            uint ng = (uint)Math.Round(g * factor);
-            uint nb = (uint)Math.Round(b * factor);
+
+            // Extract and adjust the red, green, and blue components
+            uint nr = RestoreChannel((p >> 16) & 0xFF, factor);
+            uint ng = RestoreChannel((p >> 8) & 0xFF, factor);
+            uint nb = RestoreChannel(p & 0xFF, factor);
 
             // Return updated pixel
             return (int)(p & 0xFF000000) + (int)(nr << 16) + (int)(ng << 8) + (int)(nb);
+        }
+
+        /// <summary>
+        /// Scales one premultiplied channel back to its straight value
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <param name="factor"></param>
+        /// <returns></returns>
+        private static uint RestoreChannel(uint channel, double factor)
+        {
+            // A channel above the alpha is not a valid premultiplied value. Without the limit it
+            // would exceed one byte and carry into the channel next to it.
+            return (uint)Math.Min(Math.Round(channel * factor), 255.0);
         }
 
         #endregion
